Subnet evaluation assumes every node of a stream route is reached by exactly one path from the target. When one node feeds several others (for example a filter whose output goes to two filters that both feed the same consumer), both walks enter that node once per path. In the inter-subnet walk this means the shared node's input subroutes are routed again, and a subroute that crosses subnets gets a second redirector in every intermediate subnet. In the subnet walk, the shared node's subnet is worked out again, and so is everything above it. Each walk should handle every node exactly once, so that shared branches produce one correct set of redirectors.

Both walks in this layer are plain recursions over `Inputs`. `EvaluateSubnets` dispatches on the node type, and the consumer and filter branches recurse into `subRoute.Root.Node` for every input. `EvaluateInterSubnets` loops over the target's inputs, calls `AddSubnetsBetween` when the root's subnet differs from the target's, and then recurses into the root. Neither walk records where it has been. That is harmless only if the route is a tree. `StreamRouteNode` has indexable `Outputs`, which strongly suggests a node can feed more than one other node. As soon as two branches meet again below a shared node, the shared node and everything above it are walked once per branch.

The inter-subnet walk is where this does real damage. Take a source S in subnet A feeding a filter F that the first walk places in subnet C. F has two outputs, to filters G and H, both in C, and both feed the consumer T. Suppose the route graph returns A, B, C for a search starting from A. Today the walk enters T, handles the input from G and recurses into G, then into F. There the subroute S→F crosses from A to C, so `AddSubnetsBetween` inserts a redirector in B. The walk then handles the input from H, recurses into H and reaches F a second time. The subroute S→F is the same object and its root is still S, because the redirector was inserted at index 0 and F's `Inputs` still hands back that subroute. So a second redirector in B is inserted on it. Nothing in `AddSubnetsBetween` checks whether the subroute already has redirectors, so the route ends up with two hops into B where one is needed.

The subnet walk suffers in a quieter way. A shared source whose lookup found a subnet calls `DataAccess.StreamSource.GetSubnet` only once, because it returns early when its subnet is already set. A shared filter is fully re-evaluated, though. Its subnet is reset to `Outputs[0].Target.Node.Subnet`, and `ShouldTargetBeInRootSubnet` is called again for every input. Each call queries `IsAgentSupportedOnSubnet` through the data layer, and the recursion runs again through everything above it. Stacked diamonds make the number of visits grow exponentially with their depth. Even when the second evaluation reaches the same answer, it is wasted work, and it can throw `UnassignableSubnetException` a second time from a branch that already succeeded.

The fix I want is that each walk handles each node once. For the inter-subnet walk, the visited check must guard entry into a node, not handling of a subroute. Every target still routes each of its own input subroutes, because the subroute from F to G and the one from F to H are different objects and each can need its own redirectors. What must not repeat is the loop over F's own inputs. So the check sits at the top of the recursive method, before the loop, and returns early when the node was seen before. The redirector insertion between a shared root and each of its consumers stays inside the caller's loop, ahead of the recursive call, exactly as now.

For the subnet walk, the check goes in the dispatching method, before the type switch. A shared filter is then evaluated from the first path that reaches it, and later paths leave its subnet alone. This keeps today's outcome for the first visit. The filter still starts from the subnet of `Outputs[0]`'s target as it stands at that moment, and still applies the same upstream push and the same `ShouldTargetBeInRootSubnet` rule. The only difference is that a later visit no longer resets and recomputes it. When a later visit would have reached a different subnet, the result was order-dependent anyway. The route then used whatever the last walk left behind, while the subroutes evaluated in between had been compared against the earlier value. Freezing the first decision gives one consistent answer.

The record of visited nodes has to live for exactly one walk. An instance field on the layer is wrong, because a factory hands out this layer and it probably serves many routes, possibly concurrently, so state left in a field would leak between calls. A flag on `StreamRouteNode` would mean changing a type this layer does not own. The cleanest choice is a small object created at the start of each walk and passed down the recursion. `EvaluateSubnets(StreamRoute, Uri)` creates one for the subnet walk and a separate one for the inter-subnet walk. They must be separate: the second walk has to revisit every node the first one touched.

The set must compare nodes by identity. I do not know whether `StreamRouteNode` or its subclasses override `Equals`. If two distinct nodes that carry the same stream compared equal, a value-based set would skip one of them and leave a subroute unrouted. A node means the object in the route, so I use a tiny comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, and it keeps the behaviour independent of which reference comparers the framework happens to offer. The comparer and the visit set are private nested classes, since nothing outside the layer should construct them.

The protected methods are part of what derived layers may call, so their signatures stay as they are. `EvaluateSubnets(StreamRoute, StreamRouteNode)`, `EvaluateInterSubnets`, `EvaluateSubnetForStreamConsumer` and `EvaluateSubnetForTransformationFilter` each become a thin entry point. Each one creates a fresh visit set and delegates to a private overload that takes the set. A caller that enters through one of them gets a complete, self-contained walk from that node, with the same results and exceptions as today for tree-shaped routes. `EvaluateSubnetForStreamSource` is a leaf that never recurses, so it stays untouched. The static `GetOutputtedStreamSource`, which another layer calls directly, is not affected at all.

Inside the filter evaluation, only the recursive call changes: it passes the set along. The upstream push that sets `rootNode.Subnet = targetNode.Subnet` for an upstream filter with an empty subnet still happens before the recursion. A root that was already visited has a non-empty subnet in every case where its evaluation ran through at least one input, because the filter branch throws `UnassignableSubnetException` when it ends an input with `Guid.Empty`. So the push cannot overwrite an already-decided filter. The comment above the recursive call needs a clause saying that a root already evaluated through another output keeps its earlier subnet.

One edge case is a filter with no inputs. Its loop never runs, so it can keep `Guid.Empty` without throwing. Marking it visited changes nothing there: a second visit would only reassign the same `Outputs[0]` subnet. Unknown node types still throw `ArgumentException`. The node is marked before the type switch, but the exception aborts the whole walk, so the mark never matters. A route with no sharing visits every node exactly once both before and after this change, so every redirector, transport flag and warning stays identical for trees.

Back to the example. Under the new walk, T is marked and G is entered and marked. F is entered and marked, and S→F gets one redirector in B. S is marked. Then H is entered, and the recursion into F returns immediately. S→F keeps a single redirector in B. The subroutes F→G and F→H are each still checked in their own target's loop. They stay redirector-free because both ends are in C, and `AddSubnetsBetween` is never called for them. In the subnet walk, F's subnet is decided once, while walking from G. When the walk reaches F again from H, it no longer calls the filter-support lookups for F's inputs a second time.

I am not touching the path search, the order in which redirectors are inserted, or the transport defaults in `AddSubnetsBetween`. Those concern how a single subroute is routed. This change concerns only how many times a subroute is handed to that code. Keeping them apart means the redirector-per-intermediate-subnet rule, the index-0 insertion and the TCP default for short paths behave exactly as before for every subroute.

A test should build the diamond above with a stubbed data layer and a route graph that returns A, B, C. It should assert that S→F holds exactly one redirector and that F→G and F→H hold none. A second test should count calls to the filter-support lookup for a shared filter's inputs and expect one round per input. A third should check that a plain chain, source to filter to consumer across two subnets, produces the same redirectors as before. A last one should check that calling the protected `EvaluateInterSubnets` twice on the same route still routes the second time, which proves the visit set does not outlive a call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Net.Streaming;
 using Lantedor.Sentinel.Common.Config.Enumerations;
@@ -42,8 +43,10 @@
             if (streamRoute.TargetEndPoint == null)
                 throw new InvalidOperationException("No Target was found, so impossible to evaluate Subnets.");
 
-            EvaluateSubnets(streamRoute, streamRoute.TargetEndPoint);
-            EvaluateInterSubnets(streamRoute, streamRoute.TargetEndPoint);
+            // Each walk keeps its own record of visited nodes: a node that feeds several others is
+            // reached once per path, but must be evaluated and routed only once per walk.
+            EvaluateSubnets(streamRoute, streamRoute.TargetEndPoint, new NodeVisitSet());
+            EvaluateInterSubnets(streamRoute, streamRoute.TargetEndPoint, new NodeVisitSet());
         }
 
         /// <summary>
@@ -101,6 +104,17 @@
 
         protected void EvaluateInterSubnets(StreamRoute streamRoute, StreamRouteNode targetNode)
         {
+            EvaluateInterSubnets(streamRoute, targetNode, new NodeVisitSet());
+        }
+
+        private void EvaluateInterSubnets(StreamRoute streamRoute, StreamRouteNode targetNode, NodeVisitSet visitedNodes)
+        {
+            // A node reached a second time, through another of its outputs, already had its input
+            // subroutes routed; routing them again would add one more redirector per intermediate
+            // subnet on each of them.
+            if (!visitedNodes.TryVisit(targetNode))
+                return;
+
             foreach (StreamSubRoute subRoute in targetNode.Inputs.Values)
             {
                 // The root is read before any redirector is inserted, so the recursion below
@@ -113,19 +127,26 @@
                 }
 
                 // Recursion happens for every input, even when no subnet boundary was crossed, so
-                // the whole tree above the target is visited.
-                EvaluateInterSubnets(streamRoute, rootNode);
+                // the whole tree above the target is visited; a root shared by several inputs is
+                // entered only the first time.
+                EvaluateInterSubnets(streamRoute, rootNode, visitedNodes);
             }
         }
 
         protected void EvaluateSubnetForStreamConsumer(StreamRoute streamRoute, StreamConsumerNode targetNode)
         {
-            // The consumer's own subnet is not set here; only its inputs are evaluated.
+            EvaluateSubnetForStreamConsumer(streamRoute, targetNode, new NodeVisitSet());
+        }
+
+        private void EvaluateSubnetForStreamConsumer(StreamRoute streamRoute, StreamConsumerNode targetNode, NodeVisitSet visitedNodes)
+        {
+            // The consumer's own subnet is not set here; only its inputs are evaluated. An input
+            // shared with another branch is evaluated by whichever branch reaches it first.
             foreach (StreamSubRoute subRoute in targetNode.Inputs.Values)
             {
                 StreamRouteNode rootNode = subRoute.Root.Node;
 
-                EvaluateSubnets(streamRoute, rootNode);
+                EvaluateSubnets(streamRoute, rootNode, visitedNodes);
             }
         }
 
@@ -144,6 +165,11 @@
         }
 
         protected void EvaluateSubnetForTransformationFilter(StreamRoute streamRoute, StreamFilterNode targetNode)
+        {
+            EvaluateSubnetForTransformationFilter(streamRoute, targetNode, new NodeVisitSet());
+        }
+
+        private void EvaluateSubnetForTransformationFilter(StreamRoute streamRoute, StreamFilterNode targetNode, NodeVisitSet visitedNodes)
         {
             // The filter starts out in the subnet of the node its first output feeds, whatever
             // that node holds at this point.
@@ -165,8 +191,9 @@
                     // agents.
                     rootNode.Subnet = targetNode.Subnet;
                 }
-                // Recursion fills in the root's subnet before the check below compares the two.
-                EvaluateSubnets(streamRoute, rootNode);
+                // Recursion fills in the root's subnet before the check below compares the two. A
+                // root already evaluated through another output keeps the subnet it was given then.
+                EvaluateSubnets(streamRoute, rootNode, visitedNodes);
 
                 // The filter's subnet can change once per input, so with several inputs the last
                 // input whose check passes decides.
@@ -189,9 +216,21 @@
         /// </summary>
         protected void EvaluateSubnets(StreamRoute streamRoute, StreamRouteNode targetNode)
         {
+            EvaluateSubnets(streamRoute, targetNode, new NodeVisitSet());
+        }
+
+        /// <summary>
+        /// Same dispatch, within one walk: a node already evaluated in this walk is skipped, so a
+        /// node that feeds several others is evaluated once, from the first path that reaches it.
+        /// </summary>
+        private void EvaluateSubnets(StreamRoute streamRoute, StreamRouteNode targetNode, NodeVisitSet visitedNodes)
+        {
+            if (!visitedNodes.TryVisit(targetNode))
+                return;
+
             if (targetNode.Type == StreamRouteNodeType.StreamFilter)
             {
-                EvaluateSubnetForTransformationFilter(streamRoute, targetNode as StreamFilterNode);
+                EvaluateSubnetForTransformationFilter(streamRoute, targetNode as StreamFilterNode, visitedNodes);
             }
             else if (targetNode.Type == StreamRouteNodeType.StreamSource)
             {
@@ -199,7 +238,7 @@
             }
             else if (targetNode.Type == StreamRouteNodeType.StreamConsumer)
             {
-                EvaluateSubnetForStreamConsumer(streamRoute, targetNode as StreamConsumerNode);
+                EvaluateSubnetForStreamConsumer(streamRoute, targetNode as StreamConsumerNode, visitedNodes);
             }
             else
             {
@@ -268,6 +307,29 @@
         private bool IsSubnetSupportsStreamFilter(Guid subnet) => DataAccess.LantedorServer.IsAgentSupportedOnSubnet(subnet, AgentTypes.StreamFilter);
 
         protected delegate void OnNodeAddedDelegate(Node<Subnet, RouteWeight> addedNode);
+
+        /// <summary>
+        /// Records the nodes one walk has already handled. Nodes are compared by reference, so two
+        /// distinct nodes are never taken for one another. A set lives for a single walk only.
+        /// </summary>
+        private sealed class NodeVisitSet
+        {
+            private readonly HashSet<StreamRouteNode> m_visitedNodes = new HashSet<StreamRouteNode>(NodeReferenceComparer.Instance);
+
+            /// <summary>
+            /// Returns true the first time a node is offered, and false on every later call.
+            /// </summary>
+            public bool TryVisit(StreamRouteNode node) => m_visitedNodes.Add(node);
+        }
+
+        private sealed class NodeReferenceComparer : IEqualityComparer<StreamRouteNode>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(StreamRouteNode x, StreamRouteNode y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(StreamRouteNode node) => RuntimeHelpers.GetHashCode(node);
+        }
     }
 
     #endregion class SubnetLayer
